The board checks in the game tests only look at the whole board at once: a count of '*' characters, a regex over all 78 cells, or an EndsWith on the joined string. None of them can say which tile is chained, emptied or refilled. A wrong tile in the chain, or a row clear that also touched a higher row, would still pass. The tests need a way to read a single row or a single tile of the printed board, using the same "row column" form they already use to set tiles. The existing cases should then check the exact tiles they mean.

The tests reach the board in two ways. Set writes kinds straight into m.map, addressed by "row column" strings such as "2 3". Board reads the board back by skipping Show's header line and joining the next NumRow lines into one string. The comment on Board says row 0 prints last, so its 13 cells end the string. Every board assertion today works on that joined string. Some count a character, some match a regex over all 78 cells, and one checks that the string ends in thirteen dots.

That mismatch is the weakness. Tiles go in by position but only come out as a whole. Take the chain test. It sets "2 2", "3 3" and "2 5" to kind 2, "2 3" to kind 7 and "3 4" to kind 1, then drags over all five. It asserts that three tiles are chained and three '*' appear on the board. It never says which three. Under the present lines, a chain of "2 2", "2 3" and "2 5" would also give three stars and pass. That is exactly the non-neighbour case the test name claims to exclude. Working from the rules the test names, "2 5" is not next to "2 3" and "3 4" has the wrong kind, so the chain should be "2 2", "2 3" and "3 3". The test should pin that down.

I want one helper that returns a single printed row, and one that returns a single printed tile. The tile helper should take the same "row column" string that Set and Chain take, so a test can write Cell("3 3") next to Set(m, 2, "3 3") and the two read alike. Row(r) picks one line out of Show's output. Line 0 is the header, and the NumRow board lines follow with row 0 last, so row r is line NumRow - r. Cell splits its argument on a space, as Set does, and indexes that row by column.

I considered keeping only Board and indexing into it with arithmetic in each test. Row 0 would start at offset 65, for example. That spreads a layout assumption over every case and hides intent. It also fixes the offset to 13 columns when the tests only name NumRow. Going through Show's lines once, in one helper, keeps the layout knowledge in one place, next to Board, which already encodes half of it. I also considered a helper on managerControl that reads m.map directly. That would skip Show, which is what the other assertions check, and it could not see the '*' marks at all, since those are a printing concern.

Because the new helpers assume a layout, that layout should be tested on its own. I plan a small test that writes kind 0 into "0 0" and "5 12" and kind 4 into "0 12" and "5 0". It then reads each of the four corners back through Cell. It also checks that Row(0) ends Board() and that the top row, NumRow - 1, starts it. If Show ever flipped rows or columns, that test fails with a clear message instead of every other case failing in a confusing way. Using NumRow - 1 for the top row keeps the check right if NumRow changes. The corner "5 12" is safe today because the opening test shows 78 cells over NumRow lines of 13.

The opening test checks the whole board with ^[0-4]{78}$. That regex would pass if the cells were spread unevenly across lines, say one line of 12 and one of 14. A per-row loop matching ^[0-4]{13}$ for every row from 0 to NumRow - 1 makes sure each line is a full row. It also checks the assumption Row and Cell rely on.

In the chain test, the first chain should show '*' at "2 2", "2 3" and "3 3". The skipped tiles should still show their kinds: '2' at "2 5" and '1' at "3 4". After Chain("2 2", "2 3") cuts the chain back to two, "2 3" keeps its star and "3 3" goes back to '2'. That is its kind in m.map, which nothing changed. This turns "dragging back removes the last" from a count into a statement about which tile left the chain.

In the release-of-three test, the present lines already check m.map after 1.6 s. Column 0's old kinds from rows 3 to 5 now sit in rows 0 to 2, and map[5, 0] is -1. I want the printed board to agree. Cell("5 0") should be '.', the character the later DoesNotContain check treats as empty. Cell("0 0") should be the digit for above[0]. For example, if above[0] is 3, Cell("0 0") must be '3'. The character is built as '0' + above[0]. That works because the other tests show kinds print as their own digit, with specials counted as characters from '5' up.

The cancelled chain of two sets "1 1" and "1 2" to kind 3. Today it only checks that the whole board is still digits from 0 to 4. Printing either tile as another kind, such as 0, would pass. Checking that both cells still read '3' shows the cancel left those exact tiles alone.

The row-clear test is the clearest case. Today it asserts that Board() ends with thirteen dots. That passes if row 0 is empty, but it also passes if the clear spilled into row 1. Thirteen dots at the end are satisfied whatever row 1 holds. Under the new lines the test asserts Row(0) equals the thirteen dots exactly. It also asserts every row from 1 to NumRow - 1 still matches ^[0-4]{13}$. This holds at release time because Set only wrote to row 0, the board starts with kinds 0 to 4, and the drop has not run yet. It rests on the drop starting only after a wait. The release-of-three test supports that, since its drop is checked only after 1.6 s and the row-clear test itself waits 1.1 s before later checks. I keep the later count of special characters over the whole board as it is. Where the new special tile lands after the drop and refill is not something these tests establish.

Nothing here loosens a check. Each old assertion stays or becomes stricter. The EndsWith becomes an Equal on the exact row plus checks on the rows above. The only behaviour the helpers add is indexing into Show's text, so if Show printed fewer lines, Row would throw instead of quietly returning a wrong string. In a test that is the right failure. The header comment, which lists what the helpers do, should now mention reading single rows and tiles. Board's summary stays true as it is.

No callers outside the test class use these helpers, and the test names that exist keep their names. The new layout test is the only new case. The other changes sharpen cases that are already there, in the places where they already check the board.

@@ -3,7 +3,7 @@
  * object state. The constructor gives each test a fresh prefs file and starts the game at
  * MainMenu. Parallel runs are off because the engine, Game and PlayerPrefs keep static state.
  * Helpers capture console output, reach GamePlay, write tile kinds straight into the manager's
- * map, press and drag chains, and read the board rows from Show.
+ * map, press and drag chains, and read the board rows, one row or one tile from Show.
  */
 using System;
 using System.IO;
@@ -83,6 +83,19 @@
 	/// </summary>
 	static string Board () { return string.Concat(Game.Show().Split('\n').Skip(1).Take(managerControl.NumRow)); }
 
+	/// <summary>
+	/// One board row as Show prints it. Line 0 is the header and row 0 is the last of the NumRow
+	/// board lines, so row r is line NumRow - r.
+	/// </summary>
+	static string Row (int row) { return Game.Show().Split('\n')[managerControl.NumRow - row]; }
+
+	// The printed character of one tile, given as "row column" like Set and Chain take it: its kind
+	// as a digit, '*' while chained and '.' when empty.
+	static char Cell (string tile) {
+		var rc = tile.Split(' ');
+		return Row(int.Parse(rc[0]))[int.Parse(rc[1])];
+	}
+
 	[Fact]
 	public void PlayBouncesThenShowsAnAdAndLoadsGamePlayAtLevelOne () {
 		PlayerPrefs.SetInt("level", 5);
@@ -115,9 +128,27 @@
 		var m = Play();
 		Assert.Equal(78, m.ls_Fullitems.Count);
 		Assert.Matches("^[0-4]{78}$", Board());
+		// Every printed line is a full row of 13 tiles.
+		for (int row = 0; row < managerControl.NumRow; row++)
+			Assert.Matches("^[0-4]{13}$", Row(row));
 		Assert.Equal(100, PlayerPrefs.GetInt("TagetScore"));
 		Assert.Equal("3", Text("numMove"));
 		Assert.Equal("0/100", Text("sumScore"));
+	}
+
+	[Fact]
+	public void BoardPrintsRowZeroLastAndColumnZeroFirst () {
+		var m = Play();
+		int top = managerControl.NumRow - 1;
+		Set(m, 0, "0 0", top + " 12");
+		Set(m, 4, "0 12", top + " 0");
+		// Each corner reads back the kind Set wrote there.
+		Assert.Equal('0', Cell("0 0"));
+		Assert.Equal('4', Cell("0 12"));
+		Assert.Equal('4', Cell(top + " 0"));
+		Assert.Equal('0', Cell(top + " 12"));
+		Assert.EndsWith(Row(0), Board());
+		Assert.StartsWith(Row(top), Board());
 	}
 
 	[Fact]
@@ -130,9 +161,18 @@
 		// n chained tiles are joined by n - 1 line objects: three give two, and two give one.
 		Assert.Equal(3, m._list.Count);
 		Assert.Equal(3, Board().Count(c => c == '*'));
+		// 2 5 is not next to 2 3 and 3 4 is of kind 1, so the chain is 2 2, 2 3 and 3 3.
+		Assert.Equal('*', Cell("2 2"));
+		Assert.Equal('*', Cell("2 3"));
+		Assert.Equal('*', Cell("3 3"));
+		Assert.Equal('2', Cell("2 5"));
+		Assert.Equal('1', Cell("3 4"));
 		Assert.Equal(2, Count("line"));
 		Chain("2 2", "2 3");
 		Assert.Equal(2, m._list.Count);
+		// Dragging back to 2 3 drops 3 3, which shows its kind again.
+		Assert.Equal('*', Cell("2 3"));
+		Assert.Equal('2', Cell("3 3"));
 		Assert.Equal(1, Count("line"));
 	}
 
@@ -157,6 +197,9 @@
 		// (-1); another 0.5 s refills it.
 		Assert.Equal(above, new[] { m.map[0, 0], m.map[1, 0], m.map[2, 0] });
 		Assert.Equal(-1, m.map[5, 0]);
+		// The printed board agrees: the empty tile shows '.', the dropped one its kind.
+		Assert.Equal('.', Cell("5 0"));
+		Assert.Equal((char)('0' + above[0]), Cell("0 0"));
 		Run("wait 0.5");
 		Assert.DoesNotContain('.', Board());
 	}
@@ -171,6 +214,8 @@
 		Assert.Equal(0, m.Score);
 		Assert.Empty(m._list);
 		Assert.Matches("^[0-4]{78}$", Board());
+		Assert.Equal('3', Cell("1 1"));
+		Assert.Equal('3', Cell("1 2"));
 		Assert.Equal(0, Count("line"));
 	}
 
@@ -180,7 +225,10 @@
 		ClearRow(m);
 		// The three-tile chain's 45 plus 195, which matches all 13 tiles of row 0 at 15 each.
 		Assert.Equal(45 + 195, m.Score);
-		Assert.EndsWith(".............", Board());
+		Assert.Equal(".............", Row(0));
+		// Only row 0 is cleared; the rows above keep their tiles until the drop.
+		for (int row = 1; row < managerControl.NumRow; row++)
+			Assert.Matches("^[0-4]{13}$", Row(row));
 		Assert.Equal(1, Count("lineBoom"));
 		Run("wait 1.1");
 		Assert.Equal(0, Count("lineBoom"));
